The gradient background only fills the part of the screen between the first and last colour key. If a gradient's first key sits above time 0 or its last key sits below time 1, the bands below and above are left uncovered, and the camera's normal clear shows through. A gradient with a single key draws nothing at all. Unity's own gradient holds the end colours beyond the outermost keys, so the plane should always span the full padded frame, from bottom to top, in those end colours. Gradients whose keys already sit at 0 and 1 should render exactly as they do now.

ConstructGradientMesh sizes a plane from the camera's field of view and aspect, adds planePadding on each side, and places it just inside the far clip plane. It then walks gradient.colorKeys and adds one row of two vertices for each key. Each row's y is Mathf.Lerp(lowerLeft.y, upperRight.y, key.time). Every row after the first is joined to the previous one by two triangles. The vertical extent of the coloured mesh is therefore set entirely by the key times, not by the frame that was just measured.

That works only when the first key is at time 0 and the last is at time 1. This is true of a fresh Gradient, but it is easy to break in the inspector or from code. Take far 99 and fov 60°. The height is about 114.3, so with padding 1 the rows can run from about -58.15 to 58.15. If the keys sit at 0.25 and 0.75, the rows today land at about -29.07 and 29.07. One quad covers the middle half of the screen, and the bottom and top quarters show whatever the camera clears to. A single key is worse. The existing comment says it makes no triangles, so the background vanishes entirely.

What the user expects follows from how Gradient.Evaluate behaves. Before the first key the colour equals the first key's colour, and after the last key it equals the last key's colour. So the background should be flat in those colours out to the edges. The fix is to make sure the rows always start at time 0 and end at time 1. If the first key is above 0, an extra row at time 0 with the first key's colour goes in front. If the last key is below 1, an extra row at time 1 with the last key's colour goes at the end. The quads between the extra row and its neighbour then have the same colour at both ends, which gives the flat band that Evaluate would give.

I build these rows as a local List<GradientColorKey> copied from gradient.colorKeys, then insert and append the extra keys. The loop then reads from that list. GradientColorKey already carries exactly the colour and time that one row needs, so no new type is required. Reading colorKeys once also avoids going back to the property several times per iteration, since it probably returns a fresh array each call.

Another approach would be to keep the loop over colorKeys and clamp the lowest and highest row positions to 0 and 1. That would stretch the first and last key's colours toward the middle and shift where the blend happens on screen, so it does not match the gradient. A third approach would be to take every row colour from gradient.Evaluate. That would also pick up the alpha keys and change the colours of gradients that render correctly today. Copying the end keys changes nothing for rows that already exist.

The key list is assumed to be sorted by time. Unity probably keeps it sorted when keys are set, and the current loop relies on the same ordering. If a key already sits exactly at 0 or 1, the comparisons are strict (time > 0.0f and time < 1.0f), so no duplicate row is added and a 0-to-1 gradient gives byte-for-byte the same vertices, colours and indices as before. A single key at time 0 becomes rows at 0 and 1, which is one quad. A single key at 0.5 becomes rows at 0, 0.5 and 1, which is two quads, all in that key's colour. I also guard the insertions on rows.Count > 0, so an empty key array still builds an empty mesh instead of throwing.

For the 0.25/0.75 example, the new rows are at about -58.15, -29.07, 29.07 and 58.15. That gives eight vertices and eighteen indices, where today there are four vertices and six indices. The index scheme with vct is untouched, because it only depends on rows being appended two vertices at a time. Three comments become wrong and need to be updated: the file header saying there is one row per colour key, the note on vct naming quad i, and the remark that a single key makes no triangles.

A test should build gradients with keys at 0.25 and 0.75, with a single key, and with keys at exactly 0 and 1. For each, it should check that the lowest and highest vertex y equal lowerLeft.y and upperRight.y. It should check that the end rows carry the first and last key colours. It should also check that the 0-to-1 case yields the same vertex count as before, namely two per key.

@@ -2,7 +2,10 @@
  * Builds a vertex-coloured plane just inside the camera's far clip plane so a gradient fills the
  * background. ConstructGradientMesh sizes the plane from the field of view and aspect, adds one
  * row of two vertices per gradient colour key from bottom to top, and joins consecutive rows into
- * quads. The plane is parented to the camera and put on the configured layer.
+ * quads. If the first key is above time 0 or the last key below time 1, an extra row holding that
+ * key's colour is added at the edge, so the plane always spans the full padded frame just as
+ * Gradient.Evaluate holds the end colours. The plane is parented to the camera and put on the
+ * configured layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,20 +36,36 @@
 		
 		Vector3 lowerLeft  = new Vector3(-width * 0.5f - planePadding, -height * 0.5f - planePadding, far);
 		Vector3 upperRight = new Vector3(width * 0.5f + planePadding, height * 0.5f + planePadding, far);
-		// Index of the previous row's left vertex; quad i uses that row's vertices vct, vct+1 and
-		// the new row's vct+2, vct+3.
+		// Index of the previous row's left vertex; the quad ending at row i uses that row's
+		// vertices vct, vct+1 and the new row's vct+2, vct+3.
 		int vct = 0;
 		
-		for(int i = 0; i < gradient.colorKeys.Length; i++)
+		// One row per colour key, plus edge rows at time 0 and 1 when the keys stop short, so
+		// the bands outside the outermost keys are filled with the end colours.
+		List<GradientColorKey> rows = new List<GradientColorKey>(gradient.colorKeys);
+		if(rows.Count > 0)
 		{
-			verts.Add(new Vector3(lowerLeft.x, Mathf.Lerp(lowerLeft.y, upperRight.y, gradient.colorKeys[i].time), far));
-			verts.Add(new Vector3(upperRight.x, Mathf.Lerp(lowerLeft.y, upperRight.y, gradient.colorKeys[i].time), far));
+			if(rows[0].time > 0.0f)
+			{
+				rows.Insert(0, new GradientColorKey(rows[0].color, 0.0f));
+			}
+			if(rows[rows.Count - 1].time < 1.0f)
+			{
+				rows.Add(new GradientColorKey(rows[rows.Count - 1].color, 1.0f));
+			}
+		}
+		
+		for(int i = 0; i < rows.Count; i++)
+		{
+			float y = Mathf.Lerp(lowerLeft.y, upperRight.y, rows[i].time);
+			verts.Add(new Vector3(lowerLeft.x, y, far));
+			verts.Add(new Vector3(upperRight.x, y, far));
 			
-			colors.Add(gradient.colorKeys[i].color);
-			colors.Add(gradient.colorKeys[i].color);
+			colors.Add(rows[i].color);
+			colors.Add(rows[i].color);
 			
-			// The first key only adds a row, so N keys make N-1 quads and a single key makes no
-			// triangles.
+			// The first row only adds vertices, so R rows make R-1 quads; since the rows always
+			// reach time 0 and 1, even a single key yields at least one quad.
 			if(i != 0)
 			{
 				tris.Add(vct + 0);
